The tutorial test only walks forward through the pages. Going back is checked once, from the last page to the one before it. Nothing verifies that stepping back through every page shows the same special panels as stepping forward, or that prev on the first page changes nothing. Please extend the test to cover the whole way back and the lower bound.

`TutorialSpecialPanelsAndBounds` calls next 29 times in its loop. After each call it checks which special panels are shown for that page index: `ProcessDataExplanation` only at index 7, `SwitchingModePanel` from 13 to 15, and `TimerModesPanel` from 24 to 28. The mode and timer sub-objects listed in `shownOn` must be shown on their own index. At the top end the test pins the bound properly: one more next prints no "on:" and no "PageOfPage", and `TutorialTextActualPage` stays at 30. Going back, though, gets a single prev and one check that index 28 shows `TimerModesPanel` and `TrailingEdge`. The lower bound gets only the opening `prev`, which checks that nothing turns on. It does not check that the page label stays put, and it runs on a fresh scene that has never moved.

Going back is where panel code usually breaks. A page that turns a panel on when entered from below must also turn it off when left downward, for example from 13 back to 12 or from 24 back to 23. Forward steps never exercise that. I want the test to walk all the way back to index 0 and apply the same per-page expectations at every step. Then it should press prev once more and check that nothing is printed for "on:" or "PageOfPage" and that the counter stays at 1, matching the top-end check.

The per-page checks currently sit inline in the forward loop, with `shownOn` as a local. I could copy those four assertions into a second loop, but then both directions could drift apart. So I move them into a small instance helper that takes the 0-based index, and turn `shownOn` into a static field it can read. The forward loop calls the helper in place of its inline block, so the forward expectations stay exactly as they are. The comment about the loop variable being one less than the page number still holds for both loops, so it stays. The helper uses `Shown`, as the test already does, and so it has to be an instance method.

Some examples with real values. On the way back from index 28, prev leads to index 27. The helper then expects `TimerModesPanel` shown, `SwitchingModePanel` not, and `LeadingEdge` shown. At index 23 it expects `TimerModesPanel` hidden. This case has never been asserted after moving downward. At index 0 all three main panels must be hidden. Since the forward walk starts at index 0 with a counter of 1 and ends at index 29 with 30, the backward walk should leave `TutorialTextActualPage` at 1. One further prev must then print neither "on:" nor "PageOfPage", and the counter must still read 1.

For edge cases, the backward loop starts at 27 because the existing prev has already moved from 29 to 28 and its assertion stays as written. The loop runs down to 0 inclusive, so it covers 28 prev presses in all. No existing check is dropped or loosened. The `shownOn` check stays one-sided, meaning shown on its page, as it is today.

@@ -172,23 +172,12 @@
     public void TutorialSpecialPanelsAndBounds()
     {
         Assert.DoesNotContain("on:", scene.Run("prev"));
-        var shownOn = new[]
-        {
-            (7, "ProcessDataExplanation"), (13, "ModeSingle"), (14, "ModeTwo"), (15, "ModeWindowed"),
-            (24, "TOn"), (25, "TOff"), (26, "TOnAndTOff"), (27, "LeadingEdge"), (28, "TrailingEdge"),
-        };
         // After each next, the loop variable is one less than the 1-based page number, so page 7
         // here is the eighth page, and MainScript's counter reads page + 1.
         for (int page = 1; page < 30; page++)
         {
             scene.Run("next");
-            Assert.Equal(page == 7, Shown("ProcessDataExplanation"));
-            Assert.Equal(page >= 13 && page <= 15, Shown("SwitchingModePanel"));
-            Assert.Equal(page >= 24 && page <= 28, Shown("TimerModesPanel"));
-            foreach (var (shownPage, name) in shownOn)
-            {
-                Assert.True(page != shownPage || Shown(name), name + " on page index " + page);
-            }
+            AssertTutorialPage(page);
         }
 
         // On the last page, next changes no object and no label, and the counter stays at 30.
@@ -199,5 +188,37 @@
         // prev returns to index 28, the last page with TimerModesPanel and TrailingEdge shown.
         scene.Run("prev");
         Assert.True(Shown("TimerModesPanel") && Shown("TrailingEdge"));
+
+        // Walking back must hide each special panel again when its pages are left downward.
+        for (int page = 27; page >= 0; page--)
+        {
+            scene.Run("prev");
+            AssertTutorialPage(page);
+        }
+        Assert.Equal(1, scene.Main.TutorialTextActualPage);
+
+        // On the first page, prev changes no object and no label, and the counter stays at 1.
+        printed = scene.Run("prev");
+        Assert.DoesNotContain("on:", printed);
+        Assert.DoesNotContain("PageOfPage", printed);
+        Assert.Equal(1, scene.Main.TutorialTextActualPage);
+    }
+
+    static readonly (int Page, string Name)[] TutorialShownOn =
+    {
+        (7, "ProcessDataExplanation"), (13, "ModeSingle"), (14, "ModeTwo"), (15, "ModeWindowed"),
+        (24, "TOn"), (25, "TOff"), (26, "TOnAndTOff"), (27, "LeadingEdge"), (28, "TrailingEdge"),
+    };
+
+    // The special panels expected for a 0-based page index, whichever way the page was reached.
+    void AssertTutorialPage(int page)
+    {
+        Assert.Equal(page == 7, Shown("ProcessDataExplanation"));
+        Assert.Equal(page >= 13 && page <= 15, Shown("SwitchingModePanel"));
+        Assert.Equal(page >= 24 && page <= 28, Shown("TimerModesPanel"));
+        foreach (var (shownPage, name) in TutorialShownOn)
+        {
+            Assert.True(page != shownPage || Shown(name), name + " on page index " + page);
+        }
     }
 }
